These tests claim to show how the settings readers cache registry values, but only one cached boolean flag is exercised. Several behaviours have no test at all: whether cached numbers and other cached flags expire the same way, whether the plain readers pick up a change immediately, whether reads made while the registry root is missing leave nothing behind once it returns, whether the port check holds for every preview mode, and whether the raw reader can read any named section. Regressions in any of these would go unnoticed. The suite should cover each one.

The header comment says CacheTests show that values are cached for the time in CacheExpirationTimeInSecFor_Registry. In practice one test backs that claim. CachedFlagAnswersFromTheCacheUntilItsEntryExpires sets the expiry to 2 and reads sEnableCIFailedOnly through IsCIFailedOnlyEnabled. It sees the cached false after the registry flips to true, sleeps 2200 ms and then sees true. That pins one wrapper around one flag. The readers that take a name, GetWebSearchServerRegistrySettingAsNumber and GetWebSearchServerRegistrySettingAsBoolean, show up only in BadOrMissingValuesFallBackAsDocumented. That test asks whether a number and a flag stored under the same name interfere. It never asks whether either of them expires.

Each test uses its own setting names, such as TestIntSetting, TestFlagReadAsNumber and NoRootInt. The cache probably lives in static state shared across tests, so I keep to that habit and give every new case names no other test touches. I also copy the existing cache test closely. It sets the expiry to "2" first, then the value, then reads, and it sleeps 2200 ms so the wait clearly passes the two seconds.

The first new cache case covers numbers. With TestCachedNumber at "10", GetWebSearchServerRegistrySettingAsNumber gives 10. After the registry changes to "20" the cached reader should still give 10, and after the sleep it should give 20. In the same window I also read the value through GetGenericIntVal, which ReadersGiveTheValueOrTheirDefaultWhenMissing uses as a plain reader of the same DM2WebSearchServer section. It should already give 20. Placing the cached 10 next to the direct 20 within one test shows where the cache sits more clearly than two separate tests would.

The second cache case covers GetWebSearchServerRegistrySettingAsBoolean. It starts from "true" with a default of false and then flips the registry to "false". While the entry lives, the answer stays true, which differs from both the registry and the default. After the sleep it becomes false. The original test goes from false to true, so this one deliberately runs the other way. A cache that only ever held false, or that fell back to the default on a miss, would pass the old test but fail this one.

I considered testing GetExpirationTimeInSec against the configured "2" directly. The expiry setting may well be cached itself, and nothing in these tests shows how. An assertion there would rest on a guess, so I leave it out. The expiry is pinned indirectly, because the 2200 ms sleeps only work if two seconds is the value in force.

The content preview test is named ContentPreviewUrlNeedsThePortThenNamesEachMode, but it checks the missing port only for ExtractorServiceCallMode.Rest. The two modes it later builds URLs for, RestDoAnalysis and RestGetAnalysisResult, are never called without a port. The error text "Content extractor service port number not available." talks about the port rather than a mode, so the port check probably comes before any choice of mode. I assert the same Exception type and the same message for both other modes before contentPreviewPort is set. The existing success checks right after already show that a miss on the port is not cached, so these extra failing calls do not disturb the URLs that follow.

I do not add a success assertion for Rest itself. No line shows its URL, and a guessed path is exactly the kind of check that pins the wrong thing.

For the plain readers, ReadersGiveTheValueOrTheirDefaultWhenMissing shows a miss followed by a hit. That only proves misses are not kept. It does not prove that a stored value is re-read. A new SettingsTests case sets TestChangingInt to "1", TestChangingStr to "first" and IndexGateway/TestChangingGwNumber to "100", and reads them through GetGenericIntVal, GetGenericStringVal and CVRegistryWrapper.ReadRegistryAsNumber. It then changes them to "2", "second" and "200" and reads again straight away, with no sleep. Today nothing would catch one of these readers quietly starting to cache. With the test, the second round fails if any of them keeps 1, "first" or 100.

I leave GetMediaAgentRegistrySettingAsNumber out of that test. The existing test shows only that it does not cache a miss, and I have no grounds to say whether a hit is kept.

MissingRegistryRootGivesEveryDefault clears CV_REGISTRY_ROOT and shows that the readers give 5, "IndexGateway", null and 1200. After restoring the variable it checks only GetUrlRoot. The GetGenericIntVal read of NoRootInt and the readRegistry read of sUrlRoot also happened during the gap, but nothing shows they recover. I add two reads after the finally block. NoRootInt should now give 8 instead of 5, and readRegistry("IndexGateway", "sUrlRoot") should give "OwnRoot" instead of null. The comment in the finally block says "the read after it shows the value was there all along". With more than one read it would be wrong, so I change it to plural reads and values.

readRegistry otherwise appears only in the no-root case, where it returns null. A separate case reads values that do exist in IndexGateway and in the slashed section Machines/testclient, which the job results test already shows is a valid section name. It also reads a name that IndexGateway does not hold and expects null. This pins three things: the section argument is really used, slashes in it work for the raw reader too, and a miss with a valid root gives null rather than throwing. That matches the null the same method gives when the root is missing.

Finally, I rewrite the header comment so it stays true. It should say that CacheTests cover cached flags and numbers, that SettingsTests show the direct readers seeing a change at once, and that the values read back correctly once the root returns.

Nothing outside this file changes. All the calls are to readers the file already uses, with the same argument shapes. The only difference is that the return value of GetWebSearchServerRegistrySettingAsNumber is now asserted, where before it was discarded. No existing assertion is loosened or dropped; the content preview and missing-root tests only gain checks. The cost is two more 2200 ms sleeps in CacheTests, which is in line with the test that is already there.

@@ -1,10 +1,11 @@
 /*
  * Checks the dmConf and CVRegistryWrapper settings readers against the file-based registry that
- * TestRegistry writes under its root. CacheTests show that values are cached for the time set in
- * CacheExpirationTimeInSecFor_Registry, so a changed value is seen only after its entry expires.
- * SettingsTests cover defaults for missing or unparsable values, which registry section each
- * reader uses, derived paths and URLs, a section whose values cannot be read, and a missing
- * CV_REGISTRY_ROOT environment variable.
+ * TestRegistry writes under its root. CacheTests show that the caching readers, for flags and for
+ * numbers alike, keep a value for the time set in CacheExpirationTimeInSecFor_Registry, so a
+ * changed value is seen only after its entry expires. SettingsTests show that the direct readers
+ * see a change at once, and cover defaults for missing or unparsable values, which registry
+ * section each reader uses, derived paths and URLs, a section whose values cannot be read, and a
+ * missing CV_REGISTRY_ROOT environment variable, after which every value reads back as set.
  */
 using System;
 using System.IO;
@@ -35,18 +36,58 @@
         }
 
         [Fact]
+        public void CachedNumberAnswersFromTheCacheUntilItsEntryExpires()
+        {
+            // The same 2-second expiry as for the flag above, this time for a number.
+            TestRegistry.Set("DM2WebSearchServer", "CacheExpirationTimeInSecFor_Registry", "2");
+            TestRegistry.Set("DM2WebSearchServer", "TestCachedNumber", "10");
+            Assert.Equal(10, dmConf.GetWebSearchServerRegistrySettingAsNumber("TestCachedNumber", 1));
+
+            TestRegistry.Set("DM2WebSearchServer", "TestCachedNumber", "20");
+            // The cached reader still answers 10, while the direct reader of the same section
+            // already sees 20.
+            Assert.Equal(10, dmConf.GetWebSearchServerRegistrySettingAsNumber("TestCachedNumber", 1));
+            Assert.Equal(20, dmConf.GetGenericIntVal("TestCachedNumber", 1));
+
+            // Past the expiry the cached reader goes back to the registry as well.
+            Thread.Sleep(2200);
+            Assert.Equal(20, dmConf.GetWebSearchServerRegistrySettingAsNumber("TestCachedNumber", 1));
+        }
+
+        [Fact]
         public void ContentPreviewUrlNeedsThePortThenNamesEachMode()
         {
             // Without ContentAnalyzer/contentPreviewPort the call throws a plain Exception with
             // this message.
             Exception missing = Assert.Throws<Exception>(() => dmConf.GetContentPreviewServiceURL(ExtractorServiceCallMode.Rest));
             Assert.Equal("Content extractor service port number not available.", missing.Message);
+            // Every mode asks for the port first, so the other modes fail the same way.
+            Exception missingDoAnalysis = Assert.Throws<Exception>(() => dmConf.GetContentPreviewServiceURL(ExtractorServiceCallMode.RestDoAnalysis));
+            Assert.Equal("Content extractor service port number not available.", missingDoAnalysis.Message);
+            Exception missingResult = Assert.Throws<Exception>(() => dmConf.GetContentPreviewServiceURL(ExtractorServiceCallMode.RestGetAnalysisResult));
+            Assert.Equal("Content extractor service port number not available.", missingResult.Message);
 
             TestRegistry.Set("ContentAnalyzer", "contentPreviewPort", "8020");
             Assert.Equal("http://localhost:8020/CvContentPreviewGenApp/messagequeue/DoAnalysis",
                 dmConf.GetContentPreviewServiceURL(ExtractorServiceCallMode.RestDoAnalysis));
             Assert.Equal("http://localhost:8020/CvContentPreviewGenApp/messagequeue/GetAnalysisResult",
                 dmConf.GetContentPreviewServiceURL(ExtractorServiceCallMode.RestGetAnalysisResult));
+        }
+
+        [Fact]
+        public void CachedFlagReaderKeepsTrueUntilItsEntryExpires()
+        {
+            // The other direction from the first test: a cached true outlives a change to false.
+            TestRegistry.Set("DM2WebSearchServer", "CacheExpirationTimeInSecFor_Registry", "2");
+            TestRegistry.Set("DM2WebSearchServer", "TestCachedFlag", "true");
+            Assert.True(dmConf.GetWebSearchServerRegistrySettingAsBoolean("TestCachedFlag", false));
+
+            TestRegistry.Set("DM2WebSearchServer", "TestCachedFlag", "false");
+            // The cached true wins over the registry's false and over the default false too.
+            Assert.True(dmConf.GetWebSearchServerRegistrySettingAsBoolean("TestCachedFlag", false));
+
+            Thread.Sleep(2200);
+            Assert.False(dmConf.GetWebSearchServerRegistrySettingAsBoolean("TestCachedFlag", false));
         }
     }
 
@@ -78,6 +119,29 @@
         }
 
         [Fact]
+        public void DirectReadersSeeAChangeAtOnce()
+        {
+            // Unlike the cached readers in CacheTests, these read the registry on every call, so a
+            // changed value shows on the very next read without any wait.
+            TestRegistry.Set("DM2WebSearchServer", "TestChangingInt", "1");
+            TestRegistry.Set("DM2WebSearchServer", "TestChangingStr", "first");
+            TestRegistry.Set("IndexGateway", "TestChangingGwNumber", "100");
+            int number = -1;
+            Assert.Equal(1, dmConf.GetGenericIntVal("TestChangingInt", 0));
+            Assert.Equal("first", dmConf.GetGenericStringVal("TestChangingStr", "fallback"));
+            Assert.True(CVRegistryWrapper.ReadRegistryAsNumber("TestChangingGwNumber", ref number));
+            Assert.Equal(100, number);
+
+            TestRegistry.Set("DM2WebSearchServer", "TestChangingInt", "2");
+            TestRegistry.Set("DM2WebSearchServer", "TestChangingStr", "second");
+            TestRegistry.Set("IndexGateway", "TestChangingGwNumber", "200");
+            Assert.Equal(2, dmConf.GetGenericIntVal("TestChangingInt", 0));
+            Assert.Equal("second", dmConf.GetGenericStringVal("TestChangingStr", "fallback"));
+            Assert.True(CVRegistryWrapper.ReadRegistryAsNumber("TestChangingGwNumber", ref number));
+            Assert.Equal(200, number);
+        }
+
+        [Fact]
         public void BadOrMissingValuesFallBackAsDocumented()
         {
             // With no nPort set, the port is 5000.
@@ -159,6 +223,18 @@
         }
 
         [Fact]
+        public void ReadRegistryReadsAnyNamedSection()
+        {
+            // readRegistry takes the section and the value name, slashes in the section included,
+            // and gives null for a value the section does not hold.
+            TestRegistry.Set("IndexGateway", "TestGwText", "gateway text");
+            TestRegistry.Set("Machines/testclient", "TestMachineText", "machine text");
+            Assert.Equal("gateway text", CVRegistryWrapper.readRegistry("IndexGateway", "TestGwText"));
+            Assert.Equal("machine text", CVRegistryWrapper.readRegistry("Machines/testclient", "TestMachineText"));
+            Assert.Null(CVRegistryWrapper.readRegistry("IndexGateway", "TestGwTextMissing"));
+        }
+
+        [Fact]
         public void WebserverUrlPrefersTheExplicitSetting()
         {
             TestRegistry.Set("IndexGateway", "sDefaultWebServerURL", "http://default");
@@ -188,10 +264,14 @@
             finally
             {
                 // Restoring the variable in finally keeps later tests on the test registry. The
-                // read after it shows the value was there all along.
+                // reads after it show the values were there all along.
                 Environment.SetEnvironmentVariable("CV_REGISTRY_ROOT", TestRegistry.Root);
             }
             Assert.Equal("OwnRoot", CVRegistryWrapper.GetUrlRoot());
+            // The misses during the gap were not kept either: the int and the raw value read back
+            // as set.
+            Assert.Equal(8, dmConf.GetGenericIntVal("NoRootInt", 5));
+            Assert.Equal("OwnRoot", CVRegistryWrapper.readRegistry("IndexGateway", "sUrlRoot"));
         }
     }
 }
